A security group whose name contains " ->" can be created or renamed, but the list shows each group as "name -> root" and later reads the name back from that text. Such a group then cannot be edited or removed correctly, and the wrong group may be changed instead. Adding or renaming a group to such a name should be refused with a clear message.

Each group appears in LBUri as one string, "name -> root", or as the bare name for the Everyone group. The edit and remove handlers turn that string back into a group name with GetCategoryNameFromValue, which cuts the string at the first " ->". That only works if a group name never contains " ->". Today neither handler checks for it. BAddSecurity_Click only checks that the name box is not empty and that no stored group has the same name. The edit handler only checks for an empty name.

Take a new group named "a -> b" with root "http://h". Its entry becomes "a -> b -> http://h", and GetCategoryNameFromValue returns "a". Removing it sends "a" to IsSecurityGroupUsed and RemoveSecurityGroup. If a real group "a" exists, that group is probably the one removed, or refused as in use, while "a -> b" stays in the store. Editing it asks GetSecurityGroupRecord for "a", so the rename lands on the wrong record, or on no record at all. With the check in place, adding "a -> b" writes nothing, leaves the list as it is, and shows a message instead. Editing to "a -> b" is refused the same way. Names such as "a-b" or "a >b" never form " ->", so they are still accepted as before.

I could change the display format or make GetCategoryNameFromValue split at the last " ->". The first would change what users see. The second would just move the problem to roots that contain " ->". Refusing such names where they come in keeps the format and the parser as they are. I put the check in one small private helper that uses the same IndexOf(" ->") test as the parser, so add and edit cannot drift apart.

In the add handler the check runs before the empty-name test. A bad name shows a message, and the boxes are not cleared, so the user can correct the text. In the edit handler it comes after the empty-name check. It only applies when the selected entry is not Everyone, so selecting Everyone still gives "The 'Default' location can't be edited". The existing code after the chain still clears the boxes and the selection, as it does for the other refusals. Groups already stored with such a name, and loaded in Page_Load, are not repaired here. They can only be renamed through the store itself, because selecting them still parses to the short name.

A test should add "a -> b" and expect no call to AddSecurityGroup, an unchanged list and the new message. A second test should edit a normal group to "x -> y" and expect no UpdateSecurityGroup and the edit refusal message. A third should check that plain names and names with "->" but no leading space still go through.

@@ -120,15 +120,30 @@
 		#endregion
 
 		/// <summary>
-		/// Adds a group only when the name box is not empty and no stored group has exactly that
-		/// name, compared case-sensitively; an empty name does nothing and shows no message.
+		/// True when a proposed group name contains the " ->" separator used in the LBUri entries.
+		/// GetCategoryNameFromValue cuts an entry at its first " ->", so such a name could not be
+		/// read back from its entry and edit and remove would act on a shorter, wrong name.
+		/// </summary>
+		private bool ContainsNameSeparator(string name)
+		{
+			return name.IndexOf(" ->") > -1;
+		}
+
+		/// <summary>
+		/// Adds a group only when the name box is not empty, the name does not contain " ->" and
+		/// no stored group has exactly that name, compared case-sensitively; an empty name does
+		/// nothing and shows no message, while a name with " ->" is refused with a message.
 		/// </summary>
 		protected void BAddSecurity_Click(object sender, System.EventArgs e)
 		{
 			dataAccess=(XmlDataAccess)Session["dataAccess"];
 			securityGroupNameRoot=(ArrayList)Session["securityGroupNameRoot"];
 			LMessage.Text=""; 
-            if (TBSecurityName.Text != "")
+            if (ContainsNameSeparator(TBSecurityName.Text))
+            {
+                LMessage.Text = "A security group name can't contain ' ->', therefore it wasn't added.";
+            }
+            else if (TBSecurityName.Text != "")
             {
                 
                 DataAccess.Open();
@@ -304,6 +319,11 @@
                 if (TBSecurityName.Text == "")
                 {
                     LMessage.Text = "The edited security group name is empty, therefore it wasn't saved";
+                }
+                else if (LBUri.SelectedItem.Value != SecurityGroupRecord.EveryoneGroupName
+                    && ContainsNameSeparator(TBSecurityName.Text))
+                {
+                    LMessage.Text = "The edited security group name can't contain ' ->', therefore it wasn't saved";
                 }
                 else if (LBUri.SelectedItem.Value != SecurityGroupRecord.EveryoneGroupName)
                 {
